Flashing writes the same firmware in several passes, but the status text hides this. Every pass ends with "Congratulations! All transferring succeed", even when more passes remain, and the transfer text runs the sent and total byte counts together as one number. The operator should be able to see which pass is running or has just finished, with readable byte counts. Only the last pass should announce full success.

DownloadFinished already treats the last pass differently, but only in the number it reports. The proportion is 100 * (ecuOrder + 1) / MBBAddress.Length, replaced by 105 once ecuOrder reaches the last index. The description passed to _ChangeStatus is the same in both cases, so an early pass claims that all transferring succeeded. Someone who trusts that sentence could disconnect while passes are still outstanding. That is the main reason to change it. The transfer text has a related weakness: its format string is "{0}{1}" with nothing between the sent count and the total, and it says nothing about the pass.

Take ecuOrder 3 with eight entries. Today DownloadFinished reports 50 together with the congratulation. With the change it reports 50 and "Transfer finished for pass 4 of 8". With ecuOrder 7 it still reports 105 and the exact congratulation. For the transfer text, take ecuOrder 2, 256 bytes already sent, a frame carrying 256 payload bytes and a total of 1024. The frame string is 516 characters, so the sent count is 256 + 258 - 2 = 512. The text today reads "Transferring data on 5121024"; it becomes "Transferring data on 512/1024 (pass 3 of 8)".

I want both texts to number passes identically, so a small private helper, DescribePass, builds the "pass x of y" part from ecuOrder and MBBAddress.Length. Taking the total from the array keeps the wording right if entries are added or dropped, as the proportion formula already does. I considered showing the MBBAddress entry itself, but a raw request string means little to an operator, and a position within the total answers the question of how much is left. I also considered skipping the status call for intermediate passes. That would take away an update that the display may rely on, so I change only its wording.

The numbers, the error code 0 and the empty cause stay as they are in both places. The byte counts are still counted within one pass, while the proportion covers all of them, and naming the pass makes that difference understandable. CSM_CSM_11043000 derives from this class and overrides both DownloadFinished and SendTransferData, so it should keep its own texts; it is still worth checking that neither override calls the base version. I also need to check that no other code recognises the end of a pass by matching the congratulation, since intermediate passes stop sending it. The 105 is probably the real completion signal, and it does not move.

A test should pin the finishing description and proportion for the first, a middle and the last index: 12 with "pass 1 of 8", 50 with "pass 4 of 8", and 105 with the unchanged congratulation. A second one should send an accepted frame on a later pass and compare the whole description, including the slash and the pass number, so that the counts cannot run together again.

@@ -276,18 +276,30 @@
 
         /// <summary>
         /// Progress after a pass is 100 * (ecuOrder + 1) / 8 in integer arithmetic, so it is 50
-        /// after the fourth pass (ecuOrder 3); the last pass reports 105 instead.
+        /// after the fourth pass (ecuOrder 3); the last pass reports 105 instead. Only the last
+        /// pass announces that everything succeeded; earlier ones name the pass that finished.
         /// </summary>
         protected override int DownloadFinished()
         {
             ResetECU();
             int proportion = 100 * (ecuOrder + 1) / MBBAddress.Length;
+            string description = "Transfer finished for " + DescribePass();
             if (ecuOrder >= MBBAddress.Length - 1)
             {
                 proportion = 105;
-            }
-            _ChangeStatus(0, proportion, "Congratulations! All transferring succeed", "");
+                description = "Congratulations! All transferring succeed";
+            }
+            _ChangeStatus(0, proportion, description, "");
             return 0;
+        }
+
+        /// <summary>
+        /// Names the current pass for status texts, counting from one: ecuOrder 3 gives
+        /// "pass 4 of 8".
+        /// </summary>
+        private string DescribePass()
+        {
+            return string.Format("pass {0} of {1}", ecuOrder + 1, MBBAddress.Length);
         }
 
         protected override bool ResetECU()
@@ -545,7 +557,8 @@
                 FormatTransferErrorCode(hexResult.hexaString);
                 return false;
             }
-            string progressText = string.Format("Transferring data on {0}{1}", elapsedFrs + tranData.Length / 2 - 2, TotalFirmwareLength);
+            // The byte counts cover the current pass only, so the text also names the pass.
+            string progressText = string.Format("Transferring data on {0}/{1} ({2})", elapsedFrs + tranData.Length / 2 - 2, TotalFirmwareLength, DescribePass());
             this.BeginChangeStatus();
             this.m_Status.error_code = 0;
             this.m_Status.description = progressText;
